Removing sessions by predicate with RemoveDummySessionItem takes away only the session entries. Their messages, tracks and transfer stay in memory, although clearing sessions by id or by timeout drops all of that together. A caller who wants a session gone completely has no single call for it, and the leftovers keep taking memory under a session that no longer exists. Let callers ask for the related data to go as well, in the same locked pass. Calls written as they are today must keep their present result, and clearing by id or timeout must behave as before.

RemoveDummySessionItem takes a predicate, collects the matching sessionid values under the write lock, and removes those keys from SessionCache. That is all it does, and its own summary says so: the messages, tracks and transfer of the session stay in their caches. The two timeout methods go further. After SessionCache.Remove(sessionid) each of them walks MessageCache, TrackCache and TransferCache and removes whatever belongs to the same id.

The gap matters because the leftovers are hard to reach afterwards. As far as I know, both timeout methods begin from sessions that are still in SessionCache, which I still have to confirm at the head of their loops. If so, once a session has been removed by predicate, no later timeout pass picks up its messages, and they sit in memory until something removes them by another route or everything is cleared.

A concrete case makes it plain. Say SessionCache holds sessions 7 and 8, MessageCache holds "a" and "b" for session 7 and "c" for session 8, TrackCache holds "t1" for session 7, and TransferCache has an entry under 7. Calling RemoveDummySessionItem(s => s.sessionid == 7) today leaves session 8 in SessionCache and returns true, but "a", "b", "t1" and the transfer under 7 are all still cached.

I want the caller to choose, so I give the method an optional second parameter, withrelated, which defaults to false. With the same data, RemoveDummySessionItem(s => s.sessionid == 7, true) leaves session 8 and message "c" and nothing else from the example. Without the argument the outcome is exactly the one above, with "a", "b", "t1" and the transfer still present.

Making the full removal unconditional would be shorter, but it changes what an existing call does. A caller may drop a session entry only because it is about to load it again, and would then lose the message history without warning. The present summary describes keeping the related data as deliberate behaviour, so I treat it as a contract and leave the default on that side.

The other route would be to let callers combine RemoveDummySessionItem with separate removals for messages and transfers. Each of those would take the lock on its own, so a reader could get in between and find messages whose session has already gone. Doing the whole job inside the one write lock that RemoveDummySessionItem already holds avoids that, and it matches how the timeout methods treat a session.

The removal of related entries exists twice already, nearly line for line, in ClearTimeOutSessions and ClearTimeoutSessions. Writing it a third time would be the wrong way to add this option, since any later cache tied to a session would have to be remembered in three places. So I move it into one private method, RemoveSessionRelated, and have all three callers use it. It takes no lock, because every caller already holds the write lock and the lock does not allow re-entry; its summary says so for whoever calls it next.

Inside that method I keep the order of messages, then tracks, then transfer, and I still collect the msgid and trackid values into lists before removing anything, because changing a dictionary while enumerating its Values is not safe. The ContainsKey checks before each Remove go away: Dictionary.Remove simply returns false for a missing key. The transfer search goes away too. The present lines note that transfers are keyed by sessionid, so removing by that key takes the same single entry that scanning the values finds.

For the timeout methods nothing should change for a caller. I know that the synchronising code calls both of them, one with an array of session ids and one with a time. With the data above, ClearTimeOutSessions(new[] { "8" }) removes session 8 and message "c" and leaves everything of session 7 in place, under the present lines and under the new ones alike.

The edge cases are few. A predicate that matches nothing yields an empty id list, so the loop does not run and the method returns true whether or not withrelated is set. A session with no messages, tracks or transfer passes through the shared method without effect. Messages left behind by an earlier removal without the option are not swept up by a later call with it, because the ids come from SessionCache.Values; the option covers the sessions being removed now, not old leftovers. Each removed session scans the message and track caches once, the same cost the timeout methods already pay.

Some wording has to follow the behaviour. The summary of RemoveDummySessionItem now says that related data is kept unless withrelated is true. The description at the top of the file says that clearing by id or by timeout drops the related entries, and it gains a clause saying that removal by predicate does so only on request. The comments in the two timeout loops that explain the individual steps leave together with those steps, and the one about transfer keys lives on in the shared method.

Tests should pin both sides of the option: with two sessions cached, removal without the argument keeps all messages, tracks and transfers, and removal with true keeps only those of the other session. The transfer is worth asserting on its own, because it is now removed by key rather than by search. Existing cache tests already check that the track list is empty after a timeout pass, and that only message "m3" remains after clearing ids "2" and "99"; those should hold unaltered and serve as the guard for the shared method. Since the parameter is optional, ordinary calls with one argument still compile, which is the compatibility I care about here.

@@ -6,7 +6,8 @@
  * Writers take the write lock and readers the read lock, and each method releases it in a finally
  * block, early returns included. Exceptions are caught, logged through LogHelper and turned into
  * false, an empty or partial result, or default(T). Clearing a session by id or by timeout also
- * drops that session's messages, tracks and transfer in the same locked pass.
+ * drops that session's messages, tracks and transfer in the same locked pass; removing sessions by
+ * predicate does so only when the caller asks for it.
  */
 using AppClient.Code.Common;
 using AppClient.Code.Models;
@@ -438,11 +439,12 @@
         }
 
         /// <summary>
-        /// Removes every session the predicate matches and returns true on success; unlike the
+        /// Removes every session the predicate matches and returns true on success. Unlike the
         /// timeout methods, this leaves that session's messages, tracks and transfer in their
-        /// caches.
-        /// </summary>
-        public static bool RemoveDummySessionItem(Func<DummySessionItem, bool> whereFunc)
+        /// caches unless withrelated is true, in which case they are dropped in the same locked
+        /// pass.
+        /// </summary>
+        public static bool RemoveDummySessionItem(Func<DummySessionItem, bool> whereFunc, bool withrelated = false)
         {
             _LockSlim.EnterWriteLock();
 
@@ -461,6 +463,9 @@
                 {
                     if (SessionCache.ContainsKey(sessionid))
                         SessionCache.Remove(sessionid);
+
+                    if (withrelated)
+                        RemoveSessionRelated(sessionid);
                 }
 
                 return true;
@@ -474,6 +479,29 @@
             {
                 _LockSlim.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Drops the messages, tracks and transfer of one session. It takes no lock itself: the
+        /// caller must already hold the write lock, which does not allow re-entry.
+        /// </summary>
+        private static void RemoveSessionRelated(long sessionid)
+        {
+            // Ids are collected before removal so no dictionary is changed while being enumerated.
+            var msgids = MessageCache.Values.Where(m => m.sessionid == sessionid).Select(m => m.msgid).ToList();
+            foreach (var msgid in msgids)
+            {
+                MessageCache.Remove(msgid);
+            }
+
+            var trackids = TrackCache.Values.Where(t => t.sessionid == sessionid).Select(t => t.trackid).ToList();
+            foreach (var trackid in trackids)
+            {
+                TrackCache.Remove(trackid);
+            }
+
+            // Transfers are keyed by sessionid, so there is at most one entry to drop.
+            TransferCache.Remove(sessionid);
         }
 
         /// <summary>
@@ -776,34 +804,7 @@
                     }
 
                     SessionCache.Remove(sessionid);
-                    // Message ids for this session are collected before removal so the dictionary
-                    // is not changed while being enumerated.
-                    var msgids = MessageCache.Values.Where(m => m.sessionid == sessionid).Select(m => m.msgid).ToList();
-                    foreach (var msgid in msgids)
-                    {
-                        if (MessageCache.ContainsKey(msgid)) MessageCache.Remove(msgid);
-                    }
-
-                    // Tracks of the session are gathered by their sessionid field and removed the
-                    // same way.
-                    var trackids = TrackCache.Values.Where(t => t.sessionid == sessionid).Select(t => t.trackid).ToList();
-                    foreach (var trackid in trackids)
-                    {
-                        if (TrackCache.ContainsKey(trackid))
-                        {
-                            TrackCache.Remove(trackid);
-                        }
-                    }
-
-                    // Transfers are keyed by sessionid, so this finds at most one entry.
-                    var sid = TransferCache.Values.Where(t => t.sessionid == sessionid).Select(t => t.sessionid).ToList();
-                    foreach (var id in sid)
-                    {
-                        if (TransferCache.ContainsKey(id))
-                        {
-                            TransferCache.Remove(id);
-                        }
-                    }
+                    RemoveSessionRelated(sessionid);
                 }
 
                 isexe = true;
@@ -849,31 +850,7 @@
                     }
 
                     SessionCache.Remove(sessionid);
-                    // Same cascade as ClearTimeOutSessions: messages, then tracks, then the
-                    // transfer with this session id.
-                    var msgids = MessageCache.Values.Where(m => m.sessionid == sessionid).Select(m => m.msgid).ToList();
-                    foreach (var msgid in msgids)
-                    {
-                        if (MessageCache.ContainsKey(msgid)) MessageCache.Remove(msgid);
-                    }
-
-                    var trackids = TrackCache.Values.Where(t => t.sessionid == sessionid).Select(t => t.trackid).ToList();
-                    foreach (var trackid in trackids)
-                    {
-                        if (TrackCache.ContainsKey(trackid))
-                        {
-                            TrackCache.Remove(trackid);
-                        }
-                    }
-
-                    var sid = TransferCache.Values.Where(t => t.sessionid == sessionid).Select(t => t.sessionid).ToList();
-                    foreach (var id in sid)
-                    {
-                        if (TransferCache.ContainsKey(id))
-                        {
-                            TransferCache.Remove(id);
-                        }
-                    }
+                    RemoveSessionRelated(sessionid);
                 }
             }
             catch (Exception ex)
